When a string solver parameter is given a value name that does not exist, such as "Guess" for a start point type, the name lookup answers -1 and says nothing else. Whoever investigates cannot tell which enumeration was consulted, what text arrived or which names would have worked. For the startpointtype, solveform, simseltype, scalingmethod and scalingtype names, an unrecognised name should leave a warning in the .NET trace output giving those three facts, and pointing out the right spelling when only letter case is wrong. Results must stay the same, and recognised names must stay silent.

Each of these lookups compares its argument with a chain of literals and falls through to a bare return of -1. That number is the only trace of a failure. It is identical for every enumeration and every bad input, so by the time it reaches a caller the rejected text, the enumeration and the valid alternatives are no longer attached to it. The lookup is the one place where all three are known together, which makes it the right place to say something.

I limit the change to startpointtype, solveform, simseltype, scalingmethod and scalingtype. These are the ones the string form of the parameter setter uses to turn a user's value into a code, and SetSolverParam on the model feeds that setter, so the text often comes straight from application code or configuration. The neighbouring lookups, such as those for stakey, soltype and sensitivitytype, stay silent. I have no evidence that a miss there is a user mistake, and a warning for a harmless probe would be noise.

Throwing an exception from the lookup would be louder, but it changes the contract: -1 is the documented answer for no match, and the setter probably tests for it and reacts in its own way. Writing the warning in the setter would need the list of valid names repeated far from the comparisons it describes. So I keep the return value and route the fall-through of the five lookups through one shared private helper, which reports and then returns -1 itself. The matching chains keep their order and their results.

The message goes through System.Diagnostics.Trace.TraceWarning. It needs no new dependency, the application decides through its listeners where warnings end up, and the library does not write to a console it does not own. The call is conditional on the TRACE symbol, so a build without it simply loses the message while the helper still returns -1. I should check that the release configuration defines it. I write the type name in full, which avoids bringing another namespace's names into a file that already uses short lowercase type names.

Take "Guess" passed to the startpointtype lookup. Today it matches none of "free", "guess", "constant" and "satisfyBounds", and the result is -1 with no output. Afterwards the result is still -1, and the warning reads: Unknown startpointtype name "Guess". Accepted names: free, guess, constant, satisfyBounds. Names are case-sensitive; did you mean "guess"? With "pow3" for scalingmethod the result is likewise -1 before and after, and the warning lists pow2 and free without a suggestion, because no accepted name differs from it by case alone.

Null and empty input deserve care, since both reach the fall-through. A null is written as (null) without quotes, while an empty string appears as a pair of quotes, so the two can be told apart in the log. The case-insensitive comparison uses the static string.Equals, which accepts null, and it is ordinal, so the suggestion does not depend on the machine's culture. The rejected text is passed as a format argument and not spliced into the format string, so braces inside it do no harm.

The cost is that accepted names now stand twice in each of the five lookups, once in the comparisons and once in the report. I accept that because both sit in the same statement line, and the helper's comment tells the next person to keep them together. The array of names is built only on the failing path, so a successful lookup does no extra work. The file's opening comment and the remark about "Guess" should mention the warning too, since they describe what a miss does.

Tests should attach a trace listener and set a parameter of each of the five kinds. They should pin that a valid name produces no warning, that a wrong-case name produces one warning with the suggestion, and that an unrelated name produces one with only the accepted list. The lookups are private, so the tests have to go through SetSolverParam, and whatever the setter does today on -1 must still happen.

@@ -4,7 +4,9 @@
  * its argument against a fixed chain of string literals and returns the code of the first match,
  * or -1 when none match. The comparison is exact and case-sensitive, and a null argument also
  * yields -1 because string equality with null is false. The lookups share no state and can be
- * called in any order.
+ * called in any order. The lookups for startpointtype, solveform, simseltype, scalingmethod and
+ * scalingtype, which resolve values given by the user, also write a trace warning when no name
+ * matches.
  */
 using evnerel;
 
@@ -29,9 +31,10 @@
       private static int String_to_streamtype_value(string v) { if (v == "log") return (int)streamtype.log; else if (v == "msg") return (int)streamtype.msg; else if (v == "err") return (int)streamtype.err; else if (v == "wrn") return (int)streamtype.wrn; return -1; }
       /// <summary>
       /// Members of startpointtype are returned without a cast, so they are already int-valued
-      /// here. A name such as "Guess" with a different case still returns -1.
+      /// here. A name such as "Guess" with a different case still returns -1, and the trace warning
+      /// then suggests the accepted spelling.
       /// </summary>
-      private static int String_to_startpointtype_value(string v) { if (v == "free") return startpointtype.free; else if (v == "guess") return startpointtype.guess; else if (v == "constant") return startpointtype.constant; else if (v == "satisfyBounds") return startpointtype.satisfy_bounds; return -1; }
+      private static int String_to_startpointtype_value(string v) { if (v == "free") return startpointtype.free; else if (v == "guess") return startpointtype.guess; else if (v == "constant") return startpointtype.constant; else if (v == "satisfyBounds") return startpointtype.satisfy_bounds; return Report_unknown_name("startpointtype", v, "free", "guess", "constant", "satisfyBounds"); }
       /// <summary>
       /// The codes are literals 0 to 6 in the order the names are tested, for example "low" gives
       /// 3. Any reordering of the names must keep their numbers paired with them.
@@ -43,7 +46,7 @@
       /// no other name uses, because duplicate codes would be indistinguishable.
       /// </summary>
       private static int String_to_sparam_value(string v) { if (v == "dataFileName") return 1; else if (v == "paramReadFileName") return 7; else if (v == "paramWriteFileName") return 8; else if (v == "paramCommentSign") return 6; else if (v == "debugFileName") return 2; else if (v == "basSolFileName") return 0; else if (v == "itrSolFileName") return 4; else if (v == "intSolFileName") return 3; else if (v == "solFilterXcLow") return 18; else if (v == "solFilterXcUpr") return 19; else if (v == "solFilterXxLow") return 20; else if (v == "solFilterXxUpr") return 21; else if (v == "readMpsObjName") return 10; else if (v == "readMpsRanName") return 11; else if (v == "readMpsRhsName") return 12; else if (v == "readMpsBouName") return 9; else if (v == "statName") return 23; else if (v == "statKey") return 22; else if (v == "writeLpGenVarName") return 24; else if (v == "sensitivityResFileName") return 17; else if (v == "sensitivityFileName") return 16; else if (v == "mioDebugString") return 5; else if (v == "remoteOptserverHost") return 13; else if (v == "remoteTlsCertPath") return 15; else if (v == "remoteTlsCert") return 14; return -1; }
-      private static int String_to_solveform_value(string v) { if (v == "free") return solveform.free; else if (v == "primal") return solveform.primal; else if (v == "dual") return solveform.dual; return -1; }
+      private static int String_to_solveform_value(string v) { if (v == "free") return solveform.free; else if (v == "primal") return solveform.primal; else if (v == "dual") return solveform.dual; return Report_unknown_name("solveform", v, "free", "primal", "dual"); }
       private static int String_to_soltype_value(string v) { if (v == "bas") return (int)soltype.bas; else if (v == "itr") return (int)soltype.itr; else if (v == "itg") return (int)soltype.itg; return -1; }
       /// <summary>
       /// Camel-case names map onto snake-case enum members, for example "primAndDualFeas" to
@@ -54,13 +57,37 @@
       /// Literal codes 0 to 7 follow the order of the tests, so "slc" gives 3 and "snx" gives 7.
       /// </summary>
       private static int String_to_solitem_value(string v) { if (v == "xc") return 0; else if (v == "xx") return 1; else if (v == "y") return 2; else if (v == "slc") return 3; else if (v == "suc") return 4; else if (v == "slx") return 5; else if (v == "sux") return 6; else if (v == "snx") return 7; return -1; }
-      private static int String_to_simseltype_value(string v) { if (v == "free") return simseltype.free; else if (v == "full") return simseltype.full; else if (v == "ase") return simseltype.ase; else if (v == "devex") return simseltype.devex; else if (v == "se") return simseltype.se; else if (v == "partial") return simseltype.partial; return -1; }
+      private static int String_to_simseltype_value(string v) { if (v == "free") return simseltype.free; else if (v == "full") return simseltype.full; else if (v == "ase") return simseltype.ase; else if (v == "devex") return simseltype.devex; else if (v == "se") return simseltype.se; else if (v == "partial") return simseltype.partial; return Report_unknown_name("simseltype", v, "free", "full", "ase", "devex", "se", "partial"); }
       /// <summary>
       /// Only "basis" is accepted, so every other name, including an empty string, gives -1.
       /// </summary>
       private static int String_to_sensitivitytype_value(string v) { if (v == "basis") return sensitivitytype.basis; return -1; }
-      private static int String_to_scalingmethod_value(string v) { if (v == "pow2") return scalingmethod.pow2; else if (v == "free") return scalingmethod.free; return -1; }
-      private static int String_to_scalingtype_value(string v) { if (v == "free") return scalingtype.free; else if (v == "none") return scalingtype.none; return -1; }
+      private static int String_to_scalingmethod_value(string v) { if (v == "pow2") return scalingmethod.pow2; else if (v == "free") return scalingmethod.free; return Report_unknown_name("scalingmethod", v, "pow2", "free"); }
+      private static int String_to_scalingtype_value(string v) { if (v == "free") return scalingtype.free; else if (v == "none") return scalingtype.none; return Report_unknown_name("scalingtype", v, "free", "none"); }
+      /// <summary>
+      /// Writes a trace warning for a name that a lookup did not recognise and returns -1, the
+      /// lookup's result for no match. The accepted names are repeated by each calling lookup and
+      /// must be kept in step with the names it compares against.
+      /// </summary>
+      private static int Report_unknown_name(string enumeration, string v, params string[] accepted)
+      {
+        string hint = "";
+        foreach (string name in accepted)
+        {
+          if (string.Equals(name, v, System.StringComparison.OrdinalIgnoreCase))
+          {
+            hint = " Names are case-sensitive; did you mean \"" + name + "\"?";
+            break;
+          }
+        }
+        System.Diagnostics.Trace.TraceWarning(
+          "Unknown {0} name {1}. Accepted names: {2}.{3}",
+          enumeration,
+          v == null ? "(null)" : "\"" + v + "\"",
+          string.Join(", ", accepted),
+          hint);
+        return -1;
+      }
       /// <summary>
       /// The first four names return cast enum members, while "unk" returns the literal 4 without
       /// going through rescodetype.
